Deleting a user's task assignment removes only the Tarea_Usuario row and leaves its hours behind in Imputacion, pointing at a pair that no longer exists. The delete should remove the assignment and its hours together, all or nothing, so no orphaned hours accumulate.

Today deleteImpTareaUsuario runs a single DELETE against Tarea_Usuario and never touches Imputacion. Every Imputacion row whose idimputacion equals the deleted id stays in the table. It no longer shows up in any listing, because those queries reach Imputacion through an inner join on Tarea_Usuario.Id. The data is still there, though, with a dangling reference. If the database enforces the relationship without cascading, the delete probably fails outright instead. The comment on the method even admits that the hours rows stay. Each pair owns its hours, so removing the pair should remove them too.

I want to delete the Imputacion rows first and then the pair, and run both statements in one OleDbTransaction on the connection that is already open. If deleting the pair fails after the hours are gone, the hours must come back. A rollback gives that cheaply. Opening and closing the shared Conexion between the two statements, the way setImpUsu does, would leave exactly that half-done state. I keep the connection in a local variable, as updateImputacionUsu does, and pass the transaction to both commands. The rollback goes in the catch, guarded against a null transaction and against its own failure, so the wrapped exception with its existing tag and text is still what the caller gets. The finally block still closes the connection.

Take a pair id 3 with one Imputacion row whose idimputacion is 3. Under the present lines, the Tarea_Usuario row 3 disappears and that Imputacion row remains with idimputacion 3, and the method returns true. Under the new lines, both rows are gone and the method returns true. If the second DELETE throws, both rows are still present and the wrapped exception is raised. An id with no matching rows still returns true, because affected-row counts are still not read.

The list and sum queries return the same results as before, since orphaned rows never joined. Existing callers expecting true are unaffected. A test should delete a pair that has hours and then check that Imputacion holds no row whose idimputacion is that id. I also update the method's comment, which currently describes the old behaviour.

@@ -72,32 +72,48 @@
 
 
         /// <summary>
-        /// Deletes the Tarea_Usuario row with this id and nothing in Imputacion, so hours rows that
-        /// pointed at it stay unless the database removes them. Returns true whenever the statement
-        /// runs, also when no row matched, because the affected-row count is not read; any failure
-        /// throws.
+        /// Deletes the Tarea_Usuario row with this id together with the Imputacion rows that point
+        /// at it, both in one transaction, so either both go or neither does. Returns true whenever
+        /// the statements run, also when no row matched, because the affected-row counts are not
+        /// read; any failure rolls back and throws.
         /// </summary>
         public Boolean deleteImpTareaUsuario(int id)
         {
             String consultaSql = null;
-
-
-            try
-            {
-                OleDbCommand sqlCmd = null;
+            OleDbTransaction transaccion = null;
+
+            try
+            {
+                OleDbCommand sqlCmd = null;
+
+                conexion.abrirData();
+                OleDbConnection conexionOleDb = conexion.obtenerConexionData();
+                transaccion = conexionOleDb.BeginTransaction();
+
+                /*-----Elimino las horas imputadas a la tarea del usuario-----*/
+                consultaSql = "DELETE FROM Imputacion where idimputacion = " + id;
+                sqlCmd = new OleDbCommand(consultaSql, conexionOleDb, transaccion);
+
+                sqlCmd.ExecuteNonQuery();
 
                 /*-----Elimino la tarea del usuario-----*/
-                conexion.abrirData();
                 consultaSql = "DELETE FROM Tarea_Usuario where id = " + id;
-                sqlCmd = new OleDbCommand(consultaSql, conexion.obtenerConexionData());
+                sqlCmd = new OleDbCommand(consultaSql, conexionOleDb, transaccion);
 
                 sqlCmd.ExecuteNonQuery();
 
-
+                transaccion.Commit();
                 return true;
             }
             catch (Exception e)
             {
+                try
+                {
+                    if (transaccion != null)
+                        transaccion.Rollback();
+                }
+                catch { }
+
                 throw new Exception
                 ("[ ImputacionEmpleadoDAO - deleteProyectos ] - Error al eliminar los proyectos: " + e.Message + " - " +
                         e.StackTrace, e.InnerException);
